Startup on Android kicks off two pieces of background work during root initialization: the A/B testing config fetch and the bundle service initialization. Nothing can find out when that work has finished or whether it failed. The fetch is fire-and-forget. The bundle initialization is async void, so any failure in it is raised as an unhandled exception instead of being reported to anyone who could act on it. Later startup code should be able to wait for both to finish and see their failures through a task, `RootBackgroundWorkCompletion`. A failing bundle initialization should no longer escape as an async void crash.

The bootstrapper runs two pieces of asynchronous work from `InitializeRootServices`, both through `MeasuredInvoke` at medium performance level. `InitializeAbTestingToolIfNeed` calls `FetchConfigAsync` on the remote config service when `DroidBuildConfiguration.Instance.IsAbTestingEnabled` is true, and throws its result away. `InitializeBundleService` is an `async void` method that awaits `Initialize(PublicCancellationToken.None)` on `IClearBundleIfNeededService`. The comments already say that the measurements only cover the synchronous start of each. What they don't say is that nothing keeps the resulting tasks. No code can wait for this work, and no code learns whether it succeeded.

The async void part is the sharper problem. An exception thrown by `Resolve` or by `Initialize` inside an `async void` method never reaches `MeasuredInvoke` or `InitializeRootServices`. It is posted to the synchronization context as an unhandled exception, which on Android probably takes the process down. A faulted fetch task is merely unobserved. So one failure in non-essential cleanup work can crash the app, while the other goes entirely unseen.

I want one place that represents "the background work started by root initialization". I'll make it a public `RootBackgroundWorkCompletion` task. The bootstrapper is registered as a single instance behind `IRootBootstrapper`, so this one instance holds the state. Other code can cast to the concrete type or receive it and await the property. I considered making `InitializeBundleService` itself return a task and handing that to `MeasuredInvoke`. That would mean guessing at overloads of `MeasuredInvoke` that this file never uses. It would also change what gets measured, which the comments describe on purpose. So `MeasuredInvoke` keeps receiving a plain void method. That method only starts the work and stores its task.

For the bundle initialization I split the method in two. `InitializeBundleService` stays synchronous and assigns `_bundleServiceInitializationTask = InitializeBundleServiceAsync()`. `InitializeBundleServiceAsync` is an `async Task` holding the same await as today. Using `async Task` rather than returning the `Initialize` result directly matters. A synchronous throw from `Resolve` or `Initialize` is then captured in the task, just as async void never let it reach `MeasuredInvoke`. So `InitializeRootServices` still does not throw for that case. The fetch is handled more simply: `_abTestingFetchTask` is assigned the result of `FetchConfigAsync`, which probably returns a `Task` or `Task<T>`; both convert to `Task`. I keep the call direct so that a synchronous throw from it still propagates exactly as it does now.

Both fields start as `Task.CompletedTask`. When A/B testing is disabled, the fetch part counts as already done. The combination is built at the end of `InitializeRootServices` with `Task.WhenAll` of the two fields. It is handed to a `TaskCompletionSource<Task>`, and the property returns that source's task unwrapped. I chose this over computing `Task.WhenAll` inside the getter. The getter version would report "completed" to anyone who asks before root initialization has run, because both fields would still hold their completed defaults. With the completion source, the property stays pending until the work has actually been started. `TrySetResult` avoids an exception if root initialization were ever run twice. The second call is simply ignored.

One edge case I accept is a failure in root initialization before the final line, for example a throwing `Resolve` for one of the application state services. The completion task then never completes. Startup has failed at that point anyway, since the exception propagates out of `InitializeRootServices`. Another edge case is that faults are now stored rather than raised. If nobody awaits `RootBackgroundWorkCompletion`, a faulted bundle initialization ends up at `TaskScheduler.UnobservedTaskException` instead of crashing. That is the intended containment, and the task has to state it, because callers would notice the difference.

Two examples. Say A/B testing is disabled and the bundle initialization completes normally after one pending await. Today, nothing observable happens at that completion. Afterwards, `RootBackgroundWorkCompletion` stays pending through root initialization. It becomes the `WhenAll` of a completed task and the bundle task, and completes successfully when the bundle initialization finishes. Now say A/B testing is enabled and `Initialize` throws an `InvalidOperationException` after its first await. Today that exception is rethrown on the synchronization context from the async void continuation. With the new code it is stored in `_bundleServiceInitializationTask`. The `WhenAll` faults with it, so an awaiter of the property gets that same `InvalidOperationException`, and nothing is raised on the UI thread.

Several comments have to follow. The summary on `InitializeBundleService` talks about async void, which will no longer be true. The comment in `InitializeAbTestingToolIfNeed` should say why the task is kept. The file header should mention that the combined completion is exposed. I also need the `System.Threading.Tasks` import for `Task`, `TaskCompletionSource` and the `Unwrap` extension.

A test should pin down four things. The property stays pending before `InitializeRootServices` has run. It completes once a stubbed `IClearBundleIfNeededService` finishes. It faults with the stub's exception when `Initialize` throws, whether synchronously or after an await, and `InitializeRootServices` does not throw in either case. With A/B testing enabled, it also waits for a pending fetch task before completing.

@@ -2,9 +2,11 @@
  * Adds Android-specific work to the root bootstrapper: an export attribute assertion at
  * construction, extra services resolved during root initialization, and the system trace set up on
  * the first UI thread action. The A/B testing config fetch and the bundle service initialization
- * run through MeasuredInvoke at medium performance level.
+ * are started through MeasuredInvoke at medium performance level; their tasks are kept, and their
+ * combined completion is exposed so that later startup code can wait for them and see their faults.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Cancellation;
@@ -26,6 +28,21 @@
 {
     public class DroidRootBootstrapper : RootBootstrapper
     {
+        private readonly TaskCompletionSource<Task> _backgroundWorkStarted = new TaskCompletionSource<Task>();
+        private Task _abTestingFetchTask = Task.CompletedTask;
+        private Task _bundleServiceInitializationTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Completes once the background work started during root service initialization has
+        /// finished: the A/B testing config fetch (when A/B testing is enabled) and the bundle
+        /// service initialization. Faults of that work end up in this task. It stays pending until
+        /// the root services have been initialized.
+        /// </summary>
+        public Task RootBackgroundWorkCompletion
+        {
+            get { return _backgroundWorkStarted.Task.Unwrap(); }
+        }
+
         public DroidRootBootstrapper(IContainer rootContainer, MvxSetup mvxSetup) : base(rootContainer, mvxSetup)
         {
             DroidExportAttributesAssertionService.AssertIfNeeded();
@@ -54,6 +71,10 @@
             MeasuredInvoke(
                 InitializeBundleService,
                 performanceLevel: Core.Framework.Extension.Application.Instrumentation.Performance.PerformanceEventLevel.Medium);
+
+            // Both pieces of background work have been started at this point; awaiters of
+            // RootBackgroundWorkCompletion are released when both have finished.
+            _backgroundWorkStarted.TrySetResult(Task.WhenAll(_abTestingFetchTask, _bundleServiceInitializationTask));
         }
 
         private void InitializeAbTestingToolIfNeed()
@@ -61,16 +82,28 @@
             if (DroidBuildConfiguration.Instance.IsAbTestingEnabled)
             {
                 // The fetch is started without awaiting, so the measurement covers only its
-                // synchronous start.
-                Resolve<IFirebaseRemoteConfigService>().FetchConfigAsync();
+                // synchronous start. Its task is kept so that its completion and faults can be
+                // observed through RootBackgroundWorkCompletion.
+                _abTestingFetchTask = Resolve<IFirebaseRemoteConfigService>().FetchConfigAsync();
             }
         }
 
         /// <summary>
-        /// Because the method is async void, MeasuredInvoke sees it return at the first pending
-        /// await, so the measured time leaves out the rest of the initialization.
+        /// Starts the bundle service initialization and keeps its task. MeasuredInvoke sees this
+        /// method return at the first pending await of the initialization, so the measured time
+        /// still leaves out the rest of it; the remainder is covered by RootBackgroundWorkCompletion.
         /// </summary>
-        private async void InitializeBundleService()
+        private void InitializeBundleService()
+        {
+            _bundleServiceInitializationTask = InitializeBundleServiceAsync();
+        }
+
+        /// <summary>
+        /// Runs the bundle service initialization as an awaitable task, so that an exception
+        /// thrown while resolving or initializing the service is stored in the task instead of
+        /// being raised on the synchronization context as an unhandled async void failure.
+        /// </summary>
+        private async Task InitializeBundleServiceAsync()
         {
             await Resolve<IClearBundleIfNeededService>().Initialize(PublicCancellationToken.None);
         }
